MessageViewModel implements IEditableObject, but beginning, cancelling and ending an edit all do nothing. When a user changes a message row in a grid and then cancels, the changed values stay on the view model, and a later save can send them out. Cancelling should return every settable value of the message to what it was when the edit began, even if the start of the edit is signalled more than once. Ending an edit keeps the new values. Cancelling with no edit in progress changes nothing. Entries added to or removed from the shared button and result lists are not rolled back.

The class promises something it does not deliver. It declares IEditableObject, which tells a grid that a row can be opened for editing and then either accepted or abandoned, yet BeginEdit, CancelEdit and EndEdit all have empty bodies. The comment above them admits as much: nothing is restored because no snapshot is taken. A grid that calls CancelEdit therefore gets no error and no rollback, which is worse than not supporting the interface at all.

The effect reaches further than the screen. The properties are plain get and set members, so a value typed into a cell lands on the view model immediately. MessagesViewModel builds a MessageDto from a MessageViewModel by copying Title, Priority, ValidFrom and the rest, so a value the user believed was discarded can end up in the object that is handed on. Cancelling has to undo the value on the view model itself, not just in the cell.

Take a message whose Title is "Outage". BeginEdit runs, the user types "Outtage", then presses Escape and the grid calls CancelEdit. Under the present code Title is still "Outtage", because CancelEdit has nothing in it. With the change, BeginEdit records "Outage" first and CancelEdit writes it back, so Title reads "Outage" again. If the grid calls EndEdit instead, Title stays "Outtage" in both cases, which is what accepting an edit should mean.

The simplest-looking route is to keep the MessageDto passed to the constructor and run Populate again on cancel. I reject it because that returns to the values as loaded, not to the values at the start of the edit. A user who accepts one edit and then cancels a second would lose the first one too. It also fails for an instance made without a DTO, and Populate recomputes the last-result fields instead of returning them to what they were.

MemberwiseClone is another candidate, since it captures everything in one call. It would also copy whatever the base class holds, probably including event subscribers, into an object that only needs to remember some values, and I would still need a method that writes the values back. A second MessageViewModel filled by a single copying method is cleaner. BeginEdit copies from the live object into the snapshot, CancelEdit copies from the snapshot into the live object, and both directions use the same list of properties. Capture and restore cannot disagree about which values are covered.

That copying method handles every settable property of the message, including Confirmed and the three last-result values. I considered leaving the last-result group out, on the grounds that an answer is not really a row edit. But the contract of cancelling is that the object goes back to where it was, and a setter that is silently exempt would be a surprise. AvailableButtons needs no copying, since it has no setter and is worked out from Buttons whenever it is read.

Repeated calls need care. Grids are known to call BeginEdit more than once for the same row, and the interface expects only the first call to count. Suppose Priority is 1, BeginEdit runs, Priority becomes 5, BeginEdit runs again, Priority becomes 7, and then CancelEdit runs. Today the result is 7. If each BeginEdit took a fresh snapshot the result would be 5, a half-undone state nobody asked for. Taking a snapshot only when none is held gives 1.

The opposite case is CancelEdit or EndEdit arriving with no edit open. CancelEdit then returns without touching anything, which matches what an empty method does now, and EndEdit merely sets an already null field to null. Both clear the snapshot when an edit was open, so the next BeginEdit captures the values as they stand at that point, and a second CancelEdit in a row cannot drag the object back to an old state.

The lists are the one place where the rollback is deliberately shallow. Populate assigns Buttons and Results by reference, so the view model and the DTO share them. Cancelling puts back the reference, which covers code that swaps the whole list during an edit, but it leaves the contents alone. Rewriting the contents would change the DTO's data from inside a cancel, could drop a result that was recorded in the meantime, and would throw if the list happened to be an array. I state this limit in the comment on Populate, next to the sentence that explains the sharing.

Restoring goes through the same property setters that an edit uses, so it raises no more notifications than typing a value does. A grid probably rereads the record after it has cancelled, but another view bound to the same message may not, and it is worth checking the details view by hand for that. I do not want to guess at a notification method on BaseViewModel for this. Since the properties are virtual, a subclass that overrides one takes part in both the capture and the restore without extra work.

Nothing changes for code that never begins an edit. Both constructors and the public properties keep their shape, and the three methods remain explicit interface implementations, so they are still reached only through IEditableObject. The cost is one extra small object per open edit, released when the edit ends. The header comment and the comment on the interface methods both say that rollback is impossible, so both have to be rewritten.

Tests should cast the view model to IEditableObject and cover a few sequences: begin, change, cancel returns the old values; begin, change, end keeps the new ones; the double begin gives the first values; cancel without begin leaves everything as it is; and an accepted edit followed by a cancelled one returns to the accepted values. One test should give every settable property a distinct value before and after, because the real maintenance risk is a property added later and forgotten in the copying method. A last one should add an entry to Results during an edit and confirm that it survives the cancel.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MessageDto as a bindable view model: Populate copies the DTO's fields once, and a few
  * read-only values are derived from them. UnRead, AvailableButtons and the three last-result
- * fields summarise the Buttons and Results lists. The IEditableObject methods are empty, so edits
- * through a grid take effect at once and cannot be rolled back.
+ * fields summarise the Buttons and Results lists. Edits through a grid take effect at once, but the
+ * IEditableObject methods keep the values from the start of an edit, so CancelEdit rolls them back.
  */
 using System;
 using dalnetix.Client.Presentation.Shared;
@@ -25,6 +25,12 @@
         {
             Populate(vo);
         }
+
+        /// <summary>
+        /// Holds the values as they were when the current edit began; null when no edit is in
+        /// progress.
+        /// </summary>
+        private MessageViewModel editSnapshot;
 
         public Guid Id { get; set; }
         public virtual string Title { get; set; }
@@ -58,9 +64,38 @@
         public virtual string AvailableButtons => Buttons == null ? null : string.Join(",", Buttons.Select(x => x.Text));
 
         /// <summary>
+        /// Copies every settable property. BeginEdit uses it to fill the snapshot and CancelEdit to
+        /// read it back, so a new settable property must be added here to take part in the rollback.
+        /// </summary>
+        private void CopyValuesFrom(MessageViewModel source)
+        {
+            Id = source.Id;
+            Title = source.Title;
+            Description = source.Description;
+            Content = source.Content;
+            Author = source.Author;
+            Submitter = source.Submitter;
+            Published = source.Published;
+            Priority = source.Priority;
+            Delay = source.Delay;
+            Date = source.Date;
+            ValidFrom = source.ValidFrom;
+            ValidTo = source.ValidTo;
+            Buttons = source.Buttons;
+            Confirmed = source.Confirmed;
+            Results = source.Results;
+            MustNotify = source.MustNotify;
+            LastResultDate = source.LastResultDate;
+            LastResultButton = source.LastResultButton;
+            LastResultUser = source.LastResultUser;
+            LocationKey = source.LocationKey;
+        }
+
+        /// <summary>
         /// Buttons and Results are assigned by reference, so the view model shares the DTO's lists.
         /// The last-result fields are computed only here and are not refreshed if Results changes
-        /// later.
+        /// later. CancelEdit puts back the list references only, so entries added to or removed from
+        /// a shared list during an edit are not rolled back.
         /// </summary>
         private void Populate(MessageDto msg)
         {
@@ -97,13 +132,38 @@
         #region IEditableObject Members
 
         /// <summary>
-        /// CancelEdit does not restore earlier values, because no snapshot is taken in BeginEdit.
+        /// Takes the snapshot that CancelEdit returns to. A grid may call this again for a row that
+        /// is already being edited; the first snapshot is kept.
         /// </summary>
-        void IEditableObject.BeginEdit() { }
+        void IEditableObject.BeginEdit()
+        {
+            if (editSnapshot != null)
+            {
+                return;
+            }
 
-        void IEditableObject.CancelEdit() { }
+            editSnapshot = new MessageViewModel();
+            editSnapshot.CopyValuesFrom(this);
+        }
 
-        void IEditableObject.EndEdit() { }
+        /// <summary>
+        /// Puts back the values from BeginEdit. Does nothing when no edit is in progress.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            CopyValuesFrom(editSnapshot);
+            editSnapshot = null;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            editSnapshot = null;
+        }
 
         #endregion
     }
